Raising an action should be all or nothing, and today it is not. A raise rejected for mismatched parameters has already replaced the parameter values held by the shared procedure. A procedure that throws, or is abandoned partway, leaves the script context with its own labels and shortcuts instead of the caller's. The exception lists the required and passed names but not the action, nor which names are wrong.

A rejected raise should leave the procedure's values alone, and the caller's labels and shortcuts should always come back. The exception message should also name the action and any missing or unexpected parameters. Successful raises must behave as now.

A raise does three things in sequence: it matches the passed parameters to the procedure's names, writes settings onto the procedure node, and runs that node with the context's labels and shortcuts swapped for the procedure's. Each stage changes something shared, and the present code makes those changes before it knows whether the raise can go through. That ordering is the root of the trouble.

The first case is the value array. `Procedure.ParametersValues` is assigned a new empty array before the count comparison, and the matching loop then fills that live array slot by slot. Both checks that can throw come after the assignment. A rejected raise has therefore already discarded whatever values the procedure held, although the procedure never runs on its behalf.

That matters because the procedure node is not owned by the raise. It is looked up by action name, so several raising nodes can probably reach the same instance, and one of them may be partway through its steps when another is rejected. If the procedure reads its values again after its first step, the running call would see nulls caused by a call that never started. I cannot be sure when the procedure reads them, so I want the order here to be safe either way.

A concrete input makes it plain. Take an action `Greet` whose procedure requires {x, y}, raised with names {x, z} and values {n1, n2}. The counts are equal, so the first check passes. The loop stores n1 for x, finds nothing for y and throws. Under the present lines the procedure is left holding {n1, null}. If the values go into a local array instead, the procedure still holds exactly what it held before the raise.

The fix for this part is small: collect into a local `values` array, and assign it to the procedure only after every required name has been found. The matching rules stay as they are. Counts must be equal, matching is by name, and the inner loop still runs to the end, so a later duplicate overwrites an earlier one. A null value node is still reported to the log and the raise still carries on, because turning that into a rejection would be a different decision.

The second case is the context. At present `context.Labels` and `context.Shortcuts` are replaced with empty dictionaries, filled from `Procedure.GraphSchemaBuild`, used for the nested run, and put back by two plain assignments after the loop. Those assignments are reached only when the loop finishes or breaks on a null step. If a nested step throws, or the consumer disposes this iterator while it is paused at `yield return toExec`, they never execute.

Suppose the caller has a label `loop` and the procedure has only `end`. If a step inside the procedure throws, the context is left holding just `end`. Anything that goes on using that context and looks for `loop` would miss it, and the failure would surface well away from its cause. With the restore in a finally block, the context holds `loop` again by the time the exception reaches the consumer.

C# allows `yield return` inside a try that has a finally, though not inside one with a catch, so finally is the right tool here. I have no wish to catch anything anyway; the exception should travel on unchanged. The alternative of saving and restoring around each individual step would be noisier, and it would alter which labels the consumer sees between steps, which a successful raise must not do.

One limit deserves stating. If a consumer simply drops the iterator without disposing it, the finally block does not run. A `foreach` disposes its enumerator, and the nested loop here is one, so nested raises unwind properly. Whether the outermost driver also disposes still has to be checked. If it disposes late, after giving the context a new set of labels, the restore would overwrite them, so that check should look at timing too.

Filling the dictionaries is also a point of failure. `GraphSchemaBuild` must be non-null, and today a null one throws after the context has been emptied. I will build both dictionaries as locals first and install them only once they are complete. The same reasoning moves the writes of `Await` and `SceneContext` down next to the new assignment of the values, so that everything able to fail in preparation comes before the first of those writes.

I considered restoring the procedure's previous values, `Await` and `SceneContext` after the run as well, which would look symmetrical. I am leaving that out. A procedure raised without awaiting may probably still depend on those settings after its step sequence ends, and a successful raise leaves them in place today. The need is that a rejected raise does no harm, not that a completed one cleans up after itself.

The third case is the message. Both exceptions print the required list and the passed list, but neither says which action was raised, and the reader has to compare the lists by eye. The existing text can stay whole, with the action put in front and the differences at the end. For the `Greet` example the message keeps `Required parameters: x; y; ` and `Passed parameters: x; z; `, then adds `Missing parameters: y; ` and `Unexpected parameters: z; `. The exception type remains `ArgumentException`. Any code comparing the full message would notice the new prefix, which is the one visible cost.

Those differences come from one small helper that returns the names in one array that do not occur in another, listing each once. Calling it in both directions covers missing and unexpected names. A passed {x, x} against a required {x} yields neither, so only the two lists appear, and they already show the repetition. `Array.IndexOf` compares strings by ordinal equality just as `==` does, so the description cannot disagree with the match. The graph node that builds raises fills names and values from the same inputs, so the two arrays have equal length there and nothing about that caller has to change.

Tests should pin down both sides of the promise. A mismatched raise must throw `ArgumentException`, leave the same value array instance on the procedure, and name the action and the offending parameters, for unequal counts as well as for an unmatched name. A nested step that throws, and an enumerator disposed after its first nested step, must each leave the context with the very dictionaries it had before. A successful raise with {y, x} against {x, y} should still deliver the values in the required order, expose the procedure's labels during its steps and continue to `Next`.

@@ -2,8 +2,10 @@
  * Raises a named action by running the procedure node registered for ActionName. The procedure is
  * looked up through Riser.FindProcedure and remembered in the node's cache; if none is found, the
  * node just continues to Next. Otherwise the passed parameter nodes are matched to the procedure's
- * parameter names and written into the procedure node. The procedure then runs as a nested step
- * sequence with its own labels and shortcuts before execution moves on.
+ * parameter names, and only a complete match is written into the procedure node; a mismatch throws
+ * and leaves the procedure's values as they were. The procedure then runs as a nested step
+ * sequence with its own labels and shortcuts. The caller's are put back even if that run fails or
+ * is abandoned; after a normal end execution moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the names that do not occur in others, each listed once; for example, {a, b, b}
+        /// against {a} gives {b}.
+        /// </summary>
+        private static string[] NamesNotIn(string[] names, string[] others)
+        {
+            List<string> res = new List<string>();
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(others, name) < 0 && !res.Contains(name))
+                {
+                    res.Add(name);
+                }
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text for a failed parameter match: the action, both name lists, and the names
+        /// that are missing or unexpected, when there are any.
+        /// </summary>
+        private string DescribeMismatch(string reason)
+        {
+            string res = $"Action \"{ActionName}\": {reason}: Required parameters: {FormatParams(Procedure.ParametersNames)} Passed parameters: {FormatParams(ParametersNames)}";
+            string[] missing = NamesNotIn(Procedure.ParametersNames, ParametersNames);
+            if (missing.Length > 0)
+            {
+                res += $"Missing parameters: {FormatParams(missing)}";
+            }
+            string[] unexpected = NamesNotIn(ParametersNames, Procedure.ParametersNames);
+            if (unexpected.Length > 0)
+            {
+                res += $"Unexpected parameters: {FormatParams(unexpected)}";
+            }
+            return res;
+        }
+
         protected override IEnumerable<ScriptNodeExecute> Execute(ScriptContext context)
         {
             yield return this;
@@ -85,70 +124,80 @@
                 {
                     ParametersNames = new string[0];
                 }
-                // The procedure's value array is rebuilt on every run, so values from an earlier
-                // call never carry over.
-                Procedure.ParametersValues = new ScriptNodeCalculation[Procedure.ParametersNames.Length];
+                // Values are collected in a new array on every run. The procedure keeps the values
+                // of an earlier call until the whole match has succeeded.
+                ScriptNodeCalculation[] values = new ScriptNodeCalculation[Procedure.ParametersNames.Length];
                 // Matching is by name, not position: the counts must be equal, and every required
                 // name must appear among the passed names. For example, required {x, y} with
                 // passed {y, x} and values {nodeY, nodeX} gives Procedure.ParametersValues {nodeX,
                 // nodeY}. When a name is passed twice, the later one wins.
                 if (ParametersNames.Length != Procedure.ParametersNames.Length)
                 {
-                    throw new ArgumentException($"Parameters count mismatch: Required parameters: {FormatParams(Procedure.ParametersNames)} Passed parameters: {FormatParams(ParametersNames)}");
+                    throw new ArgumentException(DescribeMismatch("Parameters count mismatch"));
                 }
                 for (int i = 0; i < Procedure.ParametersNames.Length; i++)
                 {
-                    Procedure.ParametersValues[i] = null;
                     bool find = false;
                     for (int j = 0; j < ParametersNames.Length; j++)
                     {
                         if (Procedure.ParametersNames[i] == ParametersNames[j])
                         {
-                            Procedure.ParametersValues[i] = ParametersValues[j];
+                            values[i] = ParametersValues[j];
                             find = true;
                         }
                     }
                     if (!find)
                     {
-                        throw new ArgumentException($"Required parameter not find in passed parameters: Required parameters: {FormatParams(Procedure.ParametersNames)} Passed parameters: {FormatParams(ParametersNames)}");
-                    }
-                    if (Procedure.ParametersValues[i] == null)
+                        throw new ArgumentException(DescribeMismatch("Required parameter not find in passed parameters"));
+                    }
+                    if (values[i] == null)
                     {
                         RenriNex.Utilities.Log.Instance.Error("");
+                    }
+                }
+                // Procedure.GraphSchemaBuild must be non-null here. The procedure's labels and
+                // shortcuts are copied first, so a failure here leaves the context untouched.
+                Dictionary<string, ScriptNodeLabel> labels = new Dictionary<string, ScriptNodeLabel>();
+                Dictionary<string, ScriptNodeCalculation> shortcuts = new Dictionary<string, ScriptNodeCalculation>();
+                if (Procedure.GraphSchemaBuild.Labels != null)
+                {
+                    foreach (KeyValuePair<string, ScriptNodeLabel> label in Procedure.GraphSchemaBuild.Labels)
+                    {
+                        labels.Add(label.Key, label.Value);
+                    }
+                }
+                if (Procedure.GraphSchemaBuild.Shortcuts != null)
+                {
+                    foreach (KeyValuePair<string, ScriptNodeCalculation> shortcut in Procedure.GraphSchemaBuild.Shortcuts)
+                    {
+                        shortcuts.Add(shortcut.Key, shortcut.Value);
                     }
                 }
                 // These settings are written onto the procedure node itself; SceneContext.Game
                 // makes the nested run switch to that scene context.
+                Procedure.ParametersValues = values;
                 Procedure.Await = Await;
                 Procedure.SceneContext = SceneContext.Game;
-                // Procedure.GraphSchemaBuild must be non-null here. The caller's labels and
-                // shortcuts are swapped for the procedure's and restored after the run.
+                // The caller's labels and shortcuts are swapped for the procedure's. They are put
+                // back when the run ends, throws, or is disposed between two steps.
                 Dictionary<string, ScriptNodeLabel> prevLabels = context.Labels;
                 Dictionary<string, ScriptNodeCalculation> prevShortcuts = context.Shortcuts;
-                context.Labels = new Dictionary<string, ScriptNodeLabel>();
-                context.Shortcuts = new Dictionary<string, ScriptNodeCalculation>();
-                if (Procedure.GraphSchemaBuild.Labels != null)
-                {
-                    foreach (KeyValuePair<string, ScriptNodeLabel> label in Procedure.GraphSchemaBuild.Labels)
-                    {
-                        context.Labels.Add(label.Key, label.Value);
-                    }
-                }
-                if (Procedure.GraphSchemaBuild.Shortcuts != null)
-                {
-                    foreach (KeyValuePair<string, ScriptNodeCalculation> shortcut in Procedure.GraphSchemaBuild.Shortcuts)
-                    {
-                        context.Shortcuts.Add(shortcut.Key, shortcut.Value);
-                    }
-                }
-                foreach (ScriptNodeExecute toExec in ScriptMachine.ExecuteScriptNode(Procedure, context))
-                {
-                    if (toExec == null)
-                        break;
-                    yield return toExec;
-                }
-                context.Labels = prevLabels;
-                context.Shortcuts = prevShortcuts;
+                try
+                {
+                    context.Labels = labels;
+                    context.Shortcuts = shortcuts;
+                    foreach (ScriptNodeExecute toExec in ScriptMachine.ExecuteScriptNode(Procedure, context))
+                    {
+                        if (toExec == null)
+                            break;
+                        yield return toExec;
+                    }
+                }
+                finally
+                {
+                    context.Labels = prevLabels;
+                    context.Shortcuts = prevShortcuts;
+                }
                 context.SetupNextNode(Next);
             }
         }
